Every fade this component runs takes exactly one second, and callers have no way to change that. The menu uses the same component for a full-screen fade, a settings overlay and a level-loading dimmer, and a quick overlay and a slow scene transition currently have to share one speed. Callers should be able to set how long a fade takes, per image, next to the existing opacity setting. A length of zero should switch the image at once, negative lengths should be treated as zero, and an unchanged component should still fade over one second.

Today both coroutines, ShowImage and HideImage, declare a local TotalTime of 1.0f and loop while ElapsedTime is below it, adding Time.deltaTime each frame and lerping the colour by ElapsedTime / TotalTime. The only knob a caller has is AlphaFade, which sets how opaque the image ends up or starts from. The length is hard-wired into two separate places, so even a maintainer who wants another speed has to change both coroutines and then gets that speed for every image in the game.

The menu drives at least three of these components: a main fade that is first made fully black and then faded in and out, once with a callback, a settings dimmer and a load-level dimmer that both use an AlphaFade of 0.4. Those serve different purposes, and a one-second dim behind a settings panel feels slow next to a one-second scene transition. The natural place for the length is beside AlphaFade: a per-component value with a property, so each caller can set it once, in the same style as the existing opacity setting.

I am adding a private field m_fade_duration that defaults to 1f, and a public FadeDuration property whose setter clamps negative values to 0, mirroring how the AlphaFade setter clamps its value into range. There is no upper limit; a long fade is a legitimate choice. In both coroutines TotalTime takes its value from m_fade_duration instead of 1.0f. Because TotalTime is read once at the start of each coroutine, changing FadeDuration while a fade is running affects only the next fade, which matches how AlphaFade is already captured into StartColor and EndColor up front.

I considered adding another SetFade overload that takes the length as an argument. The class already has two nearly identical overloads, and a third (or fourth, with and without callback) would multiply that duplication for a value that callers most likely set once per image. A property keeps the existing call sites exactly as they are and gives the setting one home.

The zero case needs care. With TotalTime at 0 the while condition is false from the start, so the loop body never runs and the colour is never assigned; the image would keep whatever alpha it had, and ShowImage would not actually show anything. It also means ElapsedTime / TotalTime is never evaluated, so there is no division by zero, but that is only safe because the loop is skipped. To make the outcome correct regardless, each coroutine now assigns EndColor to the image after the loop. In HideImage that assignment sits just before the image is disabled.

That final assignment changes nothing for ordinary lengths. Color.Lerp clamps its parameter to the range 0 to 1, and the loop only exits once ElapsedTime has reached or passed TotalTime, so the last frame inside the loop already sets exactly EndColor. Writing it once more after the loop is the same value, and it makes the end state independent of how the loop happened to finish.

A concrete example: with the default length of 1 and a steady deltaTime of 0.1, ShowImage with AlphaFade 0.4 steps the alpha 0.04, 0.08 and so on up to 0.4 over ten frames, then runs the callback, both before and after this work. With FadeDuration set to 0.5 the same frames give 0.08, 0.16 and so on, reaching 0.4 after five frames. With FadeDuration set to 0, ShowImage enables the image, sets alpha 0.4 straight away and runs the callback; under the current lines that length is not expressible at all, and if it were, the image would stay at its previous alpha. Setting FadeDuration to -2 stores 0 and behaves the same way.

One consequence of the zero length deserves a mention. A coroutine started by StartCoroutine runs synchronously until its first yield, and with no loop there is no yield at all, so with a zero length the callback runs inside the SetFade call before it returns. Callers that pass a callback and then do more work after SetFade would see the callback first. That is the honest meaning of an instant fade, and the existing rule still holds that each SetFade replaces the callback, so I only need to describe it, not work around it.

Black and Awake are untouched: Black still snaps the image to full opacity, and Awake still hides it. The ShowImage behaviour of always starting from alpha 0 stays as it is; that is a separate concern and the comment describing it remains true. The header comment does say the fade takes one second, so it has to change to describe the configurable length, its one-second default and the instant case.

No caller has to change. Every existing use leaves FadeDuration at its default of 1, so fades keep their current length and their callbacks fire at the same point. AlphaFade keeps its name and its clamping, and both SetFade overloads keep their signatures and their callback handling.

A test should pin down that a fresh component fades over one second, that FadeDuration of 0.5 reaches the target alpha in half the time, that negative values read back as 0, and that with a length of 0 ShowImage leaves the image enabled at AlphaFade while HideImage leaves it at alpha 0 and disabled, with the callback invoked exactly once in both cases. It should also check that changing FadeDuration during a running fade does not alter that fade's length.

@@ -1,6 +1,8 @@
 /*
- * Fades an Image's alpha between 0 and AlphaFade over one second and can run a callback when the
- * fade ends. Awake hides the image, and Black shows it at once at full opacity. Each SetFade call
+ * Fades an Image's alpha between 0 and AlphaFade over FadeDuration seconds (one second unless
+ * set) and can run a callback when the fade ends. A FadeDuration of 0 switches the image at once,
+ * running the callback before SetFade returns. Awake hides the image, and Black shows it at once
+ * at full opacity. Each SetFade call
  * stops any running fade and replaces the callback, so an interrupted fade never calls its
  * callback.
  */
@@ -13,11 +15,19 @@
     private Image m_image;
     private CallBack m_callback;
     private float m_alpha_fade = 1f;
+    private float m_fade_duration = 1f;
 
     public float AlphaFade {
         get { return m_alpha_fade; }
         // Clamps the value to the range 0 to 1, so 1.4 becomes 1 and -0.2 becomes 0.
         set { m_alpha_fade = (value > 1f) ? 1f : ((value < 0f) ? 0f : value); }
+    }
+
+    // Length of a fade in seconds. Negative values become 0, which makes the fade instant.
+    // A fade already running keeps the length it started with.
+    public float FadeDuration {
+        get { return m_fade_duration; }
+        set { m_fade_duration = (value < 0f) ? 0f : value; }
     }
 
     void Awake () {
@@ -71,13 +81,15 @@
 		Color EndColor = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_alpha_fade);
  
 		float ElapsedTime = 0.0f;
-		float TotalTime = 1.0f;
+		float TotalTime = m_fade_duration;
 		while (ElapsedTime < TotalTime)
 		{
 			ElapsedTime += Time.deltaTime;
 			m_image.color = Color.Lerp(StartColor, EndColor, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+        // Setting the end colour here also covers a duration of 0, where the loop never runs.
+        m_image.color = EndColor;
         if (m_callback != null) m_callback();
 	}
  
@@ -89,13 +101,15 @@
 		Color EndColor	 = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 0.0f);
  
 		float ElapsedTime = 0.0f;
-		float TotalTime = 1.0f;
+		float TotalTime = m_fade_duration;
 		while (ElapsedTime < TotalTime)
 		{
 			ElapsedTime += Time.deltaTime;
 			m_image.color = Color.Lerp(StartColor, EndColor, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+        // Setting the end colour here also covers a duration of 0, where the loop never runs.
+        m_image.color = EndColor;
         // Once the image is fully transparent it is disabled, so it stops drawing.
         m_image.enabled = false;
         if (m_callback != null) m_callback();
